The number of beeps an alarm gives is tied to its priority: three, two or one, with no way to choose otherwise. Someone who wants a low-ranking door alarm to be heard clearly has to raise its priority, which also changes how it ranks against other alarms.

Let an alarm optionally carry its own beep count, up to ten, saved with the alarm. Zero or less means the count follows the priority as today. Alarms without a count must sound and be saved exactly as before, and configuration pages should be able to ask what a not yet saved priority would give.

NumberOfBeeps is a pure function of Priority at the moment. It returns 3 when Priority is at or below PRIORITYHIGH, 2 when it is at or below PRIORITYMIDDLE, and 1 for everything else. With the constants at 30 and 99, an alarm at 10 gives three beeps, one at 50 gives two and one at 150 gives one. There is no setter and no other input, so whoever configures an alarm has no say in the count beyond picking a priority.

That coupling is the real problem, because priority does more than choose a sound. ComparePriority subtracts one priority from the other, so moving an alarm from 150 to 30 just to get three beeps also moves it ahead of every alarm in between. The application also asks whether an alarm is low priority before some of its handling, so the workaround probably changes what happens on screen as well. Loudness and rank deserve to be separate decisions.

I want an optional count on the alarm itself, with the priority rule as the fallback. A nullable int field, CustomNumberOfBeeps, expresses this directly: null means nobody has chosen a count. It sits next to SoundOnActivate and SoundOnTrigger, because it belongs to the same group of settings. Those two flags keep deciding whether there is a sound; the new field only concerns how many beeps there are.

One alternative is to make NumberOfBeeps itself settable. I reject that because its getter would then return either a chosen count or a derived one, and a caller that reads the value and writes it back would silently freeze the derived count. An alarm at 150 would become an alarm with a fixed count of one, and raising its priority later would no longer change anything. Keeping NumberOfBeeps read-only leaves it as the answer to how often to beep, which is what its readers need.

Another alternative is to shift the thresholds, or add a further priority level with its own count. That can change the result for alarms already configured, and it still ties sound to rank. The constants stay at their values, and the two comparisons move unchanged into a static method, GetDefaultNumberOfBeeps, which takes the priority as an argument.

The static form has a practical reason. The alarm configuration already calls Alarm.IsLowPriority with the priority currently chosen on its general page, before an alarm holds that value. A page that offers a beep count has the same need: it should be able to show that the default for the selected priority is two, say, without building an alarm first. An instance property alone cannot answer that question for an unsaved value.

Next I have to settle what zero means. It could mean silence, but SoundOnActivate and SoundOnTrigger are already there for that, and a second way to mute an alarm would invite contradictory settings. So zero and negative numbers count as no choice. HasCustomNumberOfBeeps holds that rule in one place: it is true only when the field has a value greater than zero. NumberOfBeeps, the serialization check and the property for the configuration pages all go through it, so they cannot disagree.

There also has to be an upper bound, since a mistyped count of 500 would make an alarm a nuisance. I choose ten and name it MAXNUMBEROFBEEPS, following the upper-case style of the priority constants beside it. The number is a judgement: it is well above the three beeps of the highest ranks and still finite. The bound applies when NumberOfBeeps is read as well as when a page stores a value, because deserialization fills the public field directly and bypasses any property.

For the pages I add BeepCountSetting, a plain int where zero stands for following the priority. A numeric input binds to that more easily than to a nullable field. Its setter stores null for zero and below, and otherwise the smaller of the value and the maximum. Assigning 50 therefore stores 10 and reads back as 10, while assigning -3 stores null and reads back as 0. It is marked XmlIgnore, so the same setting is not written twice under two names.

Saved data needs the most care. XmlSerializer writes a null nullable field as an element marked nil unless told otherwise, so every existing alarm would gain a new element the next time it is saved. The class already avoids this for TPID with ShouldSerializeTPID, and I follow the same convention with ShouldSerializeCustomNumberOfBeeps. An alarm without a count is then written without the new element, and data that lacks the element loads with the field at null. Only an alarm that really has a count produces extra XML; an older client reading it probably skips the unknown element, which is the serializer's default.

Two examples show the effect. Take an alarm at priority 150 whose owner wants five beeps. Under the present lines neither threshold matches and the result is 1, whatever the owner wishes. With CustomNumberOfBeeps at 5, HasCustomNumberOfBeeps is true, the smaller of 5 and 10 is 5, and NumberOfBeeps returns 5, while Priority is still 150 and ComparePriority gives the same answers. Now take an alarm at 50 with no count: the field is null, the call falls through to GetDefaultNumberOfBeeps(50), and the result is 2, as it is today.

The summary above the priority constants says that NumberOfBeeps tests Priority against PRIORITYHIGH and PRIORITYMIDDLE. Once the comparisons live in the static method, that sentence is wrong, so it has to name GetDefaultNumberOfBeeps instead. The part about ComparePriority remains true and stays. The example with 10, 50 and 150 moves along with the comparisons it explains.

Some work lies outside this class. The copy wizard fills a new alarm member by member for at least some of its settings, so it probably needs to take over CustomNumberOfBeeps too, or a copied alarm falls back to its priority; that still has to be checked. A configuration page also has to offer the setting before a user can reach it. Until then nothing sets the field, and every alarm keeps the count its priority gives.

A test should pin the fallback at its boundaries: 30 gives 3, 31 gives 2, 99 gives 2 and 100 gives 1, both through the static method and through an alarm without a count. It should check that a count of 5 wins at any priority, that a field value of 0 or -1 falls back, and that a field value of 50 yields 10. Finally, a round trip through XmlSerializer should show no CustomNumberOfBeeps element for an unset alarm and a preserved value for one that has a count.

@@ -20,8 +20,8 @@
 
         public bool DoNotRestoreUI;
         /// <summary>
-        /// Smaller numbers rank higher. NumberOfBeeps tests Priority against PRIORITYHIGH and
-        /// PRIORITYMIDDLE with &lt;=, and ComparePriority subtracts priorities.
+        /// Smaller numbers rank higher. GetDefaultNumberOfBeeps tests a priority against
+        /// PRIORITYHIGH and PRIORITYMIDDLE with &lt;=, and ComparePriority subtracts priorities.
         /// </summary>
         public const int PRIORITYHIGH = 30;
         public const int PRIORITYMIDDLE = 99;
@@ -29,6 +29,10 @@
         public const int PRIORITYHIGHEST = 10;
         public const int PRIORITYLOWEST = 190; //PIT#8756: PRIORITYMANUAL muss höher/später sein als PRIORITYLOWEST
         public const int PRIORITYMANUAL = 191;
+        /// <summary>
+        /// Upper limit for a beep count set on the alarm itself. Larger values are cut down to it.
+        /// </summary>
+        public const int MAXNUMBEROFBEEPS = 10;
         public bool StartIfEqual, EndWithServer, StartOnTrigger;
         public bool OnlyRemoveWhenEndedAndConfirmed;
         [XmlIgnore]
@@ -109,6 +113,12 @@
         [XmlElement("Beep")]
         public bool SoundOnActivate;
         public bool SoundOnTrigger;
+        /// <summary>
+        /// Beep count set on this alarm, or null when the count follows the priority. Loaded XML
+        /// fills this field directly, so it can hold values outside the valid range. NumberOfBeeps
+        /// gives the count to use.
+        /// </summary>
+        public int? CustomNumberOfBeeps;
         public ExternalProgram ExternalProgram = new ExternalProgram();
 
         public long PTZPriority;
@@ -201,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether this alarm has a beep count of its own. Zero and negative values count as not
+        /// set, because SoundOnActivate and SoundOnTrigger decide whether there is a sound.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomNumberOfBeeps
+        {
+            get { return CustomNumberOfBeeps.HasValue && CustomNumberOfBeeps.Value > 0; }
+        }
+
         [XmlIgnore]
         public bool IsLowPriorityAlarm
         {
@@ -242,17 +262,32 @@
         {
             get
             {
-                // For example, priority 10 gives 3 beeps, 50 gives 2 and 150 gives 1.
-                if (Priority <= PRIORITYHIGH)
-                {
-                    return 3;
-                }
-                if (Priority <= PRIORITYMIDDLE)
-                {
-                    return 2;
-                }
-                return 1;
-            }
+                // A count set on the alarm wins over the priority. The limit is applied here too,
+                // because the field can be filled without going through BeepCountSetting.
+                if (HasCustomNumberOfBeeps)
+                {
+                    return Math.Min(CustomNumberOfBeeps.Value, MAXNUMBEROFBEEPS);
+                }
+                return GetDefaultNumberOfBeeps(Priority);
+            }
+        }
+
+        /// <summary>
+        /// Number of beeps an alarm of this priority gives when it has no count of its own (also
+        /// usable for a priority not saved yet).
+        /// </summary>
+        public static int GetDefaultNumberOfBeeps(int priority)
+        {
+            // For example, priority 10 gives 3 beeps, 50 gives 2 and 150 gives 1.
+            if (priority <= PRIORITYHIGH)
+            {
+                return 3;
+            }
+            if (priority <= PRIORITYMIDDLE)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         public int ComparePriority(Alarm a)
@@ -267,6 +302,13 @@
             // XmlSerializer calls ShouldSerializeTPID and leaves the TPID element out when it is
             // null.
             return TPID.HasValue;
+        }
+
+        public bool ShouldSerializeCustomNumberOfBeeps()
+        {
+            // Works like ShouldSerializeTPID: an alarm without its own count is written without
+            // the element, so its XML stays as it was before the count existed.
+            return HasCustomNumberOfBeeps;
         }
 
         [XmlIgnore]
@@ -284,6 +326,29 @@
                 else
                 {
                     TPID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The beep count as a plain number for configuration pages. 0 means that the count
+        /// follows the priority.
+        /// </summary>
+        [XmlIgnore]
+        public int BeepCountSetting
+        {
+            // The setter stores 0 and any negative value as null, and cuts larger values down to
+            // MAXNUMBEROFBEEPS, so a value of 50 reads back as 10.
+            get { return HasCustomNumberOfBeeps ? NumberOfBeeps : 0; }
+            set
+            {
+                if (value <= 0)
+                {
+                    CustomNumberOfBeeps = null;
+                }
+                else
+                {
+                    CustomNumberOfBeeps = Math.Min(value, MAXNUMBEROFBEEPS);
                 }
             }
         }
